INaviCommands is one flat interface holding every device command, from link setup through logs, measurements and stored files to identity. A class that needs only a few of them still has to depend on all of them, and a test double has to supply them all. Some members also sit away from their group: two ways of opening the link are declared among the identity commands, and one log read is declared outside the logs. Let code depend on just the group of commands it uses. Existing users of INaviCommands, and the class implementing it, must keep working unchanged.

INaviCommands today is a single declaration that extends System.IDisposable and directly carries every command a session can send. The header comment says how those commands are meant to be grouped: link setup, broadcast, datalink, general, exec-client, and so on down to identity. That grouping lives only in comments, though. The compiler knows one type, so a field or parameter that needs two commands has to be declared as the type that offers all of them.

The cost shows in the consumers I know of. FileOperatorImpl calls CountUsed and CountEnlistGet, and the Bluetooth connection method calls BtAddr. Both depend on an interface that can also clear logs and write identity data. Reading such a class's constructor tells me nothing about what it does to the device, and a hand-written fake for it has to implement the whole list to satisfy two calls.

The grouping has also drifted, probably because nothing enforces it. OpenUsbStrict and OpenFtd2xxByIndex, which return bool like the other link-level members, stand directly above the comment about identity setters. LasLogBlob stands under its own Logbox comment right before FileSelect, well away from LogErrorSnap and the reads that follow it. Someone looking for the ways to open a link or read a log in one place misses these three.

I want to turn the groups into types. INaviCommands becomes a composition with an empty body that inherits six role interfaces plus System.IDisposable: INaviLinkCommands, INaviDeviceCommands, INaviLogCommands, INaviTestCommands, INaviStorageCommands and INaviIdentityCommands. Each command is declared once, in one role. The full type still offers everything, so it remains the right choice for whoever creates and owns the connection.

The alternative that keeps the file smallest is to leave INaviCommands alone and declare narrow interfaces beside it that repeat some of its signatures. I reject that. The same method would be declared twice, an INaviCommands value would not convert to the narrow type, and the implementing class would have to list every narrow interface itself. With inheritance, the conversion from the full type to a role is implicit and the implementing class needs no new base in its list.

Another option is one interface per section comment. That gives very small types, and ordinary consumers would need three or four of them at once. MarkingOperationManager already calls both CheckSimulStart and CmblogBlob, so it spans the device and log roles even with the coarse split. Six roles that mostly follow the existing order of the file seem a fair balance, because nearly every signature can stay where it stands and only the boundaries between groups are new.

Following that order has a price, and I would rather write it down than hide it. MtrxReset and MtrxResetMaintenance lie among the log members, so they land in INaviLogCommands, and its summary says so. CheckStart and CheckStop go with the link role, and the test role is broad, covering measurements, the virtual and test files, and the spot and guide controls. These can be refined later without touching users of the full interface, since a member that moves between roles is still inherited by INaviCommands.

The three misplaced members are worth moving now, because a role type that lacks them would mislead. OpenUsbStrict and OpenFtd2xxByIndex go to the end of the link role, after LmpdStatus, under a short section comment. LasLogBlob goes to the top of the log role and keeps its Logbox comment. It returns a size and fills a byte array, whereas LogErrorBlob and its kind return an index, so I give it a summary that states the difference; otherwise the nearby remark about Blob members would read wrongly for it.

Disposal needs a deliberate decision. I keep System.IDisposable on INaviCommands only, so a using block over the full type works as it does today. The link role has Close but no Dispose, and the other roles have neither. A class that is handed only the log role therefore cannot end the connection by accident, while the owner keeps that ability. The existing remark that the contract does not say whether Dispose calls Close stays true and stays in place.

Take a call on the full type, commands.BtAddr(_btAddress). Under the present lines it binds to a member of INaviCommands itself. Under the new ones the lookup finds the same signature on the inherited INaviLinkCommands, with the same argument and the same bool result, and it runs the same method on the object. Now take commands.OpenFtd2xxByIndex(0) where the variable is meant to be limited to link work. Today the only type that can express it is INaviCommands; afterwards INaviLinkCommands is enough, and the same variable refuses LogErrorSnap at compile time.

Multiple inheritance between interfaces can make a call ambiguous when two bases declare the same signature. I avoid that by keeping each method name within a single role, overloads included, and the summary on INaviCommands records the rule. A later command that reuses a name from another role is then easy to question in review, before it turns into an obscure binding problem for somebody holding the full type.

On the implementing side, NaviCommands lists INaviCommands and IDisposable and has public methods such as CmblogSnap and CountClear. A public method satisfies an interface member whether that member is declared directly or inherited, so those need no change. An explicit implementation written as INaviCommands.Something would stop compiling, because the member now belongs to a role. It probably has none, given the public style, but that still has to be checked, along with any reflection over INaviCommands that reads its declared methods, since the composed type no longer declares any.

The comments have to follow the structure. The header now names the six roles and says that INaviCommands inherits them all, with section comments marking the smaller groups inside a role. Each role gets a summary of what it covers, so a reader choosing a parameter type can decide from the summaries. No parameter, return type or ref and out modifier changes anywhere, which means nothing sent to the device changes either.

Most of the verification is compilation: the project has to build with the current consumers still typed as INaviCommands. Beyond that, a test should pin down that an INaviCommands reference converts to each of the six roles without a cast, and that it still works in a using block. A small fake implementing only INaviStorageCommands, passed to code that calls CountUsed, would show the practical gain. Moving the consumers over to the narrower types can then happen one class at a time.

@@ -1,7 +1,9 @@
 /*
- * Declares the commands a session can send to the device, grouped by the section comments: link
- * setup, broadcast, datalink, general, exec-client, root and service, time, file, log, power and
- * identity. Link-level members return bool or LinkResult, while most device commands return a
+ * Declares the commands a session can send to the device, split by role into INaviLinkCommands,
+ * INaviDeviceCommands, INaviLogCommands, INaviTestCommands, INaviStorageCommands and
+ * INaviIdentityCommands. INaviCommands inherits all six and is the full command set; the section
+ * comments mark smaller groups inside a role.
+ * Link-level members return bool or LinkResult, while most device commands return a
  * Response. Results come back through out and ref parameters or through arrays the caller
  * allocates and passes in. Response, ConfigAddr and the other unqualified types resolve through
  * the VeltaLor namespace or through the members and nested types that the static import of
@@ -15,8 +17,28 @@
     /// <summary>
     /// Extending IDisposable lets a caller hold an implementation in a using block; Close is
     /// declared separately, and the contract alone does not say whether Dispose calls it.
+    /// The interface declares no command of its own: each one belongs to exactly one of the role
+    /// interfaces below, so a class that needs a single role can depend on that role alone.
+    /// No method name is shared between two roles, which keeps every call made through
+    /// INaviCommands unambiguous; a new command has to keep to that.
     /// </summary>
-    internal interface INaviCommands : System.IDisposable
+    internal interface INaviCommands :
+        INaviLinkCommands,
+        INaviDeviceCommands,
+        INaviLogCommands,
+        INaviTestCommands,
+        INaviStorageCommands,
+        INaviIdentityCommands,
+        System.IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Reaching the device: configuration values by ConfigAddr, the CheckStart and CheckStop pair,
+    /// link setup, opening and closing, broadcast and datalink. Close is here but Dispose is not;
+    /// disposing stays with the holder of the full INaviCommands.
+    /// </summary>
+    internal interface INaviLinkCommands
     {
         /// <summary>
         /// Success is the bool result, and the name comes back through out, which the language
@@ -158,6 +180,18 @@
         int LmpdStatus(
             int[] args);
 
+        // -- Other Open Forms --//
+        bool OpenUsbStrict();
+        bool OpenFtd2xxByIndex(int index);
+    }
+
+    /// <summary>
+    /// Operating the device: general, exec-client, root and service, time, Anybus and power value
+    /// commands, followed by file selection, the start, stop and pressed controls, the
+    /// CheckSimul members and MtrxInfo.
+    /// </summary>
+    internal interface INaviDeviceCommands
+    {
         // -- General Commands --//
         Response CommNavi(
             out uint min_major,
@@ -293,10 +327,6 @@
 
         Response RootAltpRequestPower();
 
-        //Logbox
-        Response LasLogBlob(
-            out int size, byte[] blob);
-
         Response FileSelect(
             int fno);
 
@@ -378,6 +408,22 @@
             out uint dcnt,
             uint[] data);
 
+    }
+
+    /// <summary>
+    /// Reading and clearing the logs and measurement histories. MtrxReset and
+    /// MtrxResetMaintenance are declared here too, next to the log clear commands.
+    /// </summary>
+    internal interface INaviLogCommands
+    {
+        //Logbox
+        /// <summary>
+        /// Unlike the other Blob members, this one fills a byte[] and returns a size instead of an
+        /// index.
+        /// </summary>
+        Response LasLogBlob(
+            out int size, byte[] blob);
+
         Response LogErrorSnap(
             out int total);
 
@@ -505,6 +551,14 @@
             out int index,
             uint[] blob);
 
+    }
+
+    /// <summary>
+    /// Measuring and testing: the Tmea and Pmea members, TestResult, the virtual and test files,
+    /// and the spot, guide and remote controls declared after them.
+    /// </summary>
+    internal interface INaviTestCommands
+    {
         Response TmeaStartOverride(
             int fly_mode,
             int fly_direction,
@@ -656,6 +710,14 @@
 
         Response MtrxAutoReset();
 
+    }
+
+    /// <summary>
+    /// Data kept on the device under a file number: the Lmfs members and the Count members, with
+    /// RootUpdate declared between them.
+    /// </summary>
+    internal interface INaviStorageCommands
+    {
         Response LmfsList(
             uint page,
             byte[] data);
@@ -734,8 +796,14 @@
             out uint ffsz, out uint tfsz,
             out uint fdcnt, uint[] fdsts);
 
-        bool OpenUsbStrict();
-        bool OpenFtd2xxByIndex(int index);
+    }
+
+    /// <summary>
+    /// Reading and writing what identifies the device and its units: model, serial, lot, power
+    /// type and the Msn and Mac values, plus the two format commands.
+    /// </summary>
+    internal interface INaviIdentityCommands
+    {
         /// <summary>
         /// The identity setters below are paired with separate apply members, SudoModelApply and
         /// SudoPowerApply, but nothing in the interface ties a setter to an apply call.
